On the rider requests screen nothing changes after a driver sends an offer. The row looks exactly as before, and tapping it opens the price prompt again, so a driver can easily send a second offer to the same rider by accident. The driver also cannot tell which riders they have already made an offer to.

Once an offer to a rider has been saved, that rider's row should look visibly different. Tapping it again should tell the driver an offer was already sent instead of opening the prompt. This only needs to last while the screen is open.

Today a tap on a row in `RequestsList_ItemClick` takes the rider at `e.Position` into `selectedRider` and always inflates the offer prompt. The positive button hands the typed price and comment to `sendOffer`. That method runs a task which builds an `OffersRider` from `this.selectedRider.objectId` and the driver, and sets the local `sent` flag from `addRiderOffer`. Its continuation hides the loading view and shows either the success or the failure message. Nothing records the outcome beyond that dialog. Once the dialog is closed, the list is exactly as it was and the same row opens the same prompt again. The only guard against a double offer is the driver's memory.

The fix needs two things. First, somewhere to remember which riders got an offer. Second, a way for both the tap handler and the adapter to read that memory. I will keep a `HashSet<string>` of rider objectIds on the activity. It is filled only in the `sendOffer` continuation and only when `sent` is true. That way a rejected price, or an exception caught inside the task before `addRiderOffer` returns, never marks a rider. The continuation runs on the UI thread because of `TaskScheduler.FromCurrentSynchronizationContext()`, so adding to the set there needs no locking. The set is read on that same thread by the click handler and by `GetView`.

I key the set by `objectId` rather than by list position or by the `Rider` instance. `initList` replaces `requestsList` wholesale with whatever the query returns, so positions and instances are not stable identities. `objectId` is what the saved offer itself points at through `riderId`, and it is probably a string. For the continuation I read `this.selectedRider.objectId`, the same field the task read when it built the offer. The loading view is shown for the whole send, so the selection probably cannot change in between. This keeps the task body untouched.

For the click handler, the check goes right after `selectedRider` is assigned. If the id is already in the set, I show a small dialog and return before the prompt is inflated. That dialog uses the app name as its title and a neutral "تم" button, the same style the `sendOffer` continuation already uses. A driver who wants to change a price would need another path anyway. Silently swallowing the tap would be worse than saying why nothing opens.

For the visual mark I considered changing the text of the name view. That would overwrite data the row exists to show. Instead I fade the whole row by setting `item.Alpha` in `GetView`: 0.5 for offered riders and 1 for everyone else. Setting it both ways matters. The adapter's own comment warns that a recycled row keeps the previous rider's values until each field is set again, and alpha is no exception. The assignment goes just before the slide-in animation. It sits inside the existing try, after the name, cities and picture are bound, so a binding error earlier still returns the row as before.

The adapter needs the set, but `RidersRequestsAdapter` is public and its two-argument constructor may be used elsewhere. So I keep that constructor and add an overload that chains to it and takes the offered ids as an `ICollection<string>`. The field defaults to an empty `HashSet`, so an adapter built the old way fades nothing and behaves exactly as today. The activity passes its own set, not a copy. Later additions are then seen on the next bind without rebuilding the adapter.

To get that next bind, the continuation calls `NotifyDataSetChanged` after adding the id. I keep a reference to the adapter in a field set in the `initList` continuation. Reading `requestsListView.Adapter` back and casting it through the Java interface wrapper is less certain under Xamarin. If the field is still null, the refresh is skipped; in practice the list must be bound before any row can be tapped. The comment on `selectedRider` says only the task reads it, and the comment above the continuation says it only shows a dialog. Both become false, so I reword them.

Consider two examples. A driver taps rider "abc" and enters "1500". Today `sent` becomes true, the success message appears, and a second tap on that row opens the prompt again. With the change, "abc" enters the set and the row redraws at half opacity. The second tap shows "لقد أرسلت عرضا لهذا العميل من قبل" and no prompt. If the driver instead enters "10", the strict check `offerRider.price > 10` fails, `sent` stays false and the failure message appears as before. The set stays empty, the row stays fully opaque, and the next tap opens the prompt so the driver can try a valid price.

Some edge cases. A rider whose `objectId` is null would make `HashSet.Contains(null)` return false rather than throw, but `HashSet.Add(null)` is accepted, so once an offer to such a rider is sent, every row with a null `objectId` fades. The set lives on the activity instance, so leaving and reopening the screen starts empty again. That matches the request, which asks for this only while the screen is open. The push notification is still sent exactly as before; nothing in the task body moves.

A test should pin down four things. A successful send marks the rider and fades exactly that row. A failed send, whether from an out-of-range price or an unparsable one, marks nothing. A second tap on a marked row shows the notice instead of the prompt. A recycled row that moves from an offered rider to a fresh one returns to full opacity. It should also check that the two-argument adapter constructor still yields fully opaque rows.

@@ -40,9 +40,16 @@
         StationsCoreData SCD = new StationsCoreData();
         LoadingView LV = new LoadingView();
         /// <summary>
-        /// Written on each tap and read by sendOffer's task for the rider objectId.
+        /// Written on each tap and read by sendOffer's task for the rider objectId, and by its
+        /// continuation to remember the rider after a successful offer.
         /// </summary>
         Rider selectedRider = new Rider();
+        /// <summary>
+        /// objectIds of riders the driver sent an offer to while this screen is open. The adapter
+        /// shares this set to fade those rows, and a tap on them does not open the prompt again.
+        /// </summary>
+        HashSet<string> offeredRiderIds = new HashSet<string>();
+        RidersRequestsAdapter requestsAdapter;
         MenuList ML = new MenuList();
 
         ListView requestsListView;
@@ -97,7 +104,8 @@
             // loading view is hidden even when the query failed.
             downloaImages.ContinueWith(t =>
             {
-                requestsListView.Adapter = new RidersRequestsAdapter(this, requestsList);
+                requestsAdapter = new RidersRequestsAdapter(this, requestsList, offeredRiderIds);
+                requestsListView.Adapter = requestsAdapter;
                 LV.HideLoading();
 
             }, TaskScheduler.FromCurrentSynchronizationContext());
@@ -108,6 +116,20 @@
         void RequestsList_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             selectedRider = requestsList[e.Position];
+
+            // A rider who already got an offer from this driver while the screen is open is not
+            // offered again; the driver is told instead of seeing the prompt.
+            if (offeredRiderIds.Contains(selectedRider.objectId))
+            {
+                AlertDialog.Builder offeredBuilder = new AlertDialog.Builder(this);
+                offeredBuilder.SetTitle(GetString(Resource.String.app_name));
+                offeredBuilder.SetMessage("لقد أرسلت عرضا لهذا العميل من قبل");
+                offeredBuilder.SetNeutralButton("تم", delegate
+                {
+                });
+                offeredBuilder.Show();
+                return;
+            }
 
             LayoutInflater li = LayoutInflater.From(this);
             View promptsView = li.Inflate(Resource.Layout.OfferPrompt, null);
@@ -172,10 +194,17 @@
                     Console.Write(ex.Message);
                 }
             });
-            // Shows a dialog titled with the application name; its neutral button only closes it.
+            // Remembers the rider when the offer was saved and redraws the list so the row fades,
+            // then shows a dialog titled with the application name; its neutral button only closes it.
             sendOffer.ContinueWith(t =>
             {
                 LV.HideLoading();
+                if (sent)
+                {
+                    offeredRiderIds.Add(this.selectedRider.objectId);
+                    if (requestsAdapter != null)
+                        requestsAdapter.NotifyDataSetChanged();
+                }
                 AlertDialog.Builder alertBuilder = new AlertDialog.Builder(this);
                 alertBuilder.SetTitle(GetString(Resource.String.app_name));
                 alertBuilder.SetMessage(sent ? "تم إرسال عرضك للعميل بنجاح" : "تعذر إرسال عرضك، أدخل سعرا من 11 إلى 1999");
@@ -218,11 +247,22 @@
         private Activity activity;
         public List<Rider> requests = new List<Rider>();
         StationsCoreData SCD = new StationsCoreData();
+        /// <summary>
+        /// objectIds of riders already offered to; their rows are drawn faded. Empty unless the
+        /// caller passes a set.
+        /// </summary>
+        ICollection<string> offeredRiderIds = new HashSet<string>();
 
         public RidersRequestsAdapter(Activity activity, List<Rider> requestsResult)
         {
             this.activity = activity;
             this.requests = requestsResult;
+        }
+
+        public RidersRequestsAdapter(Activity activity, List<Rider> requestsResult, ICollection<string> offeredRiderIds)
+            : this(activity, requestsResult)
+        {
+            this.offeredRiderIds = offeredRiderIds;
         }
 
         public override int Count
@@ -265,6 +305,9 @@
                 else
                     riderImage.SetImageResource(Resource.Drawable.default_user);
 
+                // Riders already offered to are faded; set both ways so recycled rows are restored.
+                item.Alpha = offeredRiderIds.Contains(request.objectId) ? 0.5f : 1f;
+
                 // Slides each row 500 pixels in from the left over 400 ms on every bind, including
                 // rows recycled while scrolling.
                 Android.Views.Animations.Animation animationLeftRight = new Android.Views.Animations.TranslateAnimation(-500, 0, 0, 0);
